When the key and tap-layout references of mix sequences are linked, a failure only reaches the log. The calling code gets nothing back and cannot tell whether every sequence was linked or which ones were not. Tap layouts can also only be linked for all modules at once, even when just one module has changed.

Callers should be able to relink keys and tap layouts for a single module or a chosen set of sequences, and learn which sequences stayed unlinked. Existing calls, log messages and the treatment of unmatched sequences must stay as they are.

Linking happens in two methods, SetKey and SetTapLayout. Both replace the reference a mix sequence carries with the matching object from a reservoir, and both are void. When a lookup finds nothing, a serious error goes to the log and the loop moves on. For a person reading the log that is useful, but for the calling code it is silence: a run where everything links and a run where several sequences fail look exactly the same.

The two methods also leave different traces on failure. SetKey hands the lookup result straight to the sequence, so a missing match leaves Key at null, and a caller could find those sequences by scanning for null keys. SetTapLayout keeps the old reference when nothing matches. Afterwards such a sequence has a tap layout that looks perfectly normal, and nothing on it says that it was never matched. So the tap-layout side is where the missing answer hurts most.

The second gap is scope. SetKey already has a form that takes a list of sequences, and the reservoir-wide form calls it once per module. SetTapLayout has only the reservoir-wide form, with two nested loops around the lookup. KeyComponentsAssembly reads the sequences of its own ActModuleNr, yet when it needs tap layouts it has to call SetTapLayout for the whole reservoir. That relinks modules it is not dealing with, and any broken row in another module is logged again each time.

I see these as one need: relink a known part of the reservoir and be told what did not link. A result alone would still mix in failures from other modules, and a narrower scope alone would still say nothing to the caller. So each of the two methods gets three forms, for all modules, for one module number and for a given list, and all of them return the sequences that stayed unresolved.

For the result I choose a plain list of MixSequence. A bool would say that something failed but not what, and a count is hardly better. An exception would be wrong, because the present loops deliberately carry on past a bad row, and throwing would leave every later sequence unlinked. With the sequences themselves, the caller has the Id, the module number and the rest at hand, and an empty list is the natural sign of success.

I also consider keeping the methods void and adding a separate query that looks for unlinked sequences afterwards. For keys that would work through the null check. For tap layouts it would have to repeat the reservoir lookup, since the stale reference stays in place, and that means a second pass answering a question the first pass has just settled. Collecting at the moment of failure is cheaper and cannot drift away from what was logged.

The reservoir-wide forms both need every sequence of every module, so I put that walk into one private helper, GetAllMixSequences, which joins the modules in the order GetModuleNumbers gives them. The processing order, and with it the order of the log entries, therefore stays as it is. The helper fills a new list, which costs a little memory, but it holds only references to the same MixSequence objects, so linking still acts on the sequences in the reservoir.

The real work then sits in the list forms. SetTapLayout gets one with the same shape as the existing SetKey, and the body of the nested loop moves there with the same condition, the same lookup arguments and the same German message. The module forms pass GetSmartProducts of the given number to the list form. How the reservoir answers a number it does not know still has to be checked; I add no special handling, because other callers of GetSmartProducts are probably subject to the same behaviour.

For keys, take three sequences with Ids 12, 13 and 14, where 12 arrives without a key, 13 has a key the reservoir holds and 14 has a key it does not hold. Today 13 is linked, 14 ends up with a null Key, and both 12 and 14 are logged, each with its suggested statement such as DELETE FROM MixSequences WHERE Id=12. The caller gets nothing. With the new lines the linking and the log entries are the same, and the call returns 12 and 14 in that order.

For tap layouts, suppose module 1 holds sequence A, whose layout is found, and sequence B, whose layout has Id 7 and is not found, while module 2 holds sequence C with layout Id -1. Today the only possible call links A, logs B and skips C, again with no answer. Afterwards the reservoir-wide call returns a list with B alone, a call for module 1 returns the same, and a call for module 2 returns an empty list without touching or logging B.

The case of Id -1 needs a clear decision. The present condition skips those sequences without logging, so the code does not treat them as errors, and -1 probably means that no tap layout is assigned. I leave them out of the result too, so that the returned list and the log always agree. The comment beside the condition says so, since a reader might otherwise expect every sequence without a matched layout to come back.

One sharp edge stays. SetTapLayout reads TapLayout.Id directly, so a sequence whose TapLayout is null throws there today and will still throw in the list form. Catching that would change what callers see and is a different question from reporting failed lookups. In SetKey, by contrast, a missing key is already handled by the separate null check, and I collect inside that same branch so that both ways of having no key are covered.

Existing callers are unaffected. DataLoader calls both methods as plain statements after it has built the controller, and KeyComponentsAssembly does the same with SetTapLayout, so a return value in place of void is simply ignored there. The new forms differ from the old ones in their second parameter, short against List, so no present call becomes ambiguous. The comments that speak only of logging need to mention the returned sequences as well.

A test should pin down the three-sequence key case, including the order of the result and the null Key on 14, and the two-module tap-layout case for each scope. It should check that B still holds its previous TapLayout after the failed lookup, that C is never returned, and that linking one module leaves the references of the other untouched. A run where everything matches should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Manages mix sequences held per module in the reservoir. After loading, SetKey and SetTapLayout
  * replace each sequence's key and tap-layout references with the matching objects from the key and
- * tap-layout reservoirs, and log serious errors where that fails. Lookups filter one module's
+ * tap-layout reservoirs, either for all modules, for one module or for a given list. Where that
+ * fails they log a serious error and return the sequence to the caller. Lookups filter one module's
  * sequences by tap layout or by key; the key results come back ordered by sequence number. Type
  * syncs and valve mix-ratio changes are written back through Update or Alter, and GetAmount works
  * out a total amount that depends on the key type.
@@ -24,6 +25,15 @@
     return this.smartReservoir as MixSequenceReservoir;
   }
 
+  private List<MixSequence> GetAllMixSequences() {
+    // Joined module by module, in the order in which the reservoir gives its module numbers.
+    List<MixSequence> list = new List<MixSequence>();
+    foreach(short num in this.GetReservoir().GetModuleNumbers()) {
+      list.AddRange(this.GetReservoir().GetSmartProducts(num));
+    }
+    return list;
+  }
+
   internal List<MixSequence> CloneList(IEnumerable<MixSequence> mixSequences) {
     List<MixSequence> list = new List<MixSequence>();
     foreach(MixSequence mixSequence in mixSequences) {
@@ -32,21 +42,35 @@
     return list;
   }
 
-  internal void SetKey(KeyReservoir keyReservoir) {
-    // Walks every module the reservoir knows and resolves the keys of that module's sequences.
-    foreach(short num in this.GetReservoir().GetModuleNumbers()) {
-      this.SetKey(keyReservoir, this.GetReservoir().GetSmartProducts(num));
-    }
-  }
-
-  internal void SetKey(KeyReservoir keyReservoir, List<MixSequence> mixSequences) {
+  /// <summary>
+  /// Resolves the keys of the sequences of every module the reservoir knows. Returns the sequences
+  /// that are left without a key; the list is empty when all of them could be resolved.
+  /// </summary>
+  internal List<MixSequence> SetKey(KeyReservoir keyReservoir) {
+    return this.SetKey(keyReservoir, this.GetAllMixSequences());
+  }
+
+  /// <summary>
+  /// Resolves the keys of one module's sequences only. Returns the sequences left without a key.
+  /// </summary>
+  internal List<MixSequence> SetKey(KeyReservoir keyReservoir, short moduleNr) {
+    return this.SetKey(keyReservoir, this.GetReservoir().GetSmartProducts(moduleNr));
+  }
+
+  /// <summary>
+  /// Resolves the keys of the given sequences. Returns those left without a key, in the order in
+  /// which they were passed in.
+  /// </summary>
+  internal List<MixSequence> SetKey(KeyReservoir keyReservoir, List<MixSequence> mixSequences) {
+    List<MixSequence> unresolved = new List<MixSequence>();
     foreach(MixSequence mixSequence in mixSequences) {
       if(mixSequence.Key != null) {
         mixSequence.SetKey(keyReservoir.GetSmartProduct(mixSequence.Key.DBKey, true));
       }
       // Checked separately from the branch above, so a sequence that arrives with no key at all is
-      // reported too.
+      // logged and returned too.
       if(mixSequence.Key == null) {
+        unresolved.Add(mixSequence);
         string str = "";
         // Adds valve and flow counter descriptions, where present, so the bad row can be
         // identified from the log.
@@ -61,23 +85,46 @@
         LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Für die MixSequence " + mixSequence.Id.ToString() + " konnt der Key nicht eingelesen werden! " + str, "DELETE FROM MixSequences WHERE Id=" + mixSequence.Id.ToString(), this.smartFactory.GetConnectionString(mixSequence.ModuleNr, DbId.CONFIG_MODULE));
       }
     }
-  }
-
-  internal void SetTapLayout(TapLayoutReservoir tapLayoutReservoir) {
-    foreach(short num in this.GetReservoir().GetModuleNumbers()) {
-      foreach(MixSequence smartProduct1 in this.GetReservoir().GetSmartProducts(num)) {
-        // Sequences whose tap layout Id is -1 are skipped. When no match is found, the error is
-        // logged and the existing reference is left in place.
-        if(smartProduct1.TapLayout.Id != -1) {
-          TapLayout smartProduct2 = tapLayoutReservoir.GetSmartProduct(smartProduct1.TapLayout.DBKey, true);
-          if(smartProduct2 == null) {
-            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Für die MixSequence konnt kein TapLayout eingelesen werden! ", smartProduct1);
-          } else {
-            smartProduct1.SetTapLayout(smartProduct2);
-          }
-        }
-      }
-    }
+    return unresolved;
+  }
+
+  /// <summary>
+  /// Resolves the tap layouts of the sequences of every module the reservoir knows. Returns the
+  /// sequences for which no tap layout was found; the list is empty when there are none.
+  /// </summary>
+  internal List<MixSequence> SetTapLayout(TapLayoutReservoir tapLayoutReservoir) {
+    return this.SetTapLayout(tapLayoutReservoir, this.GetAllMixSequences());
+  }
+
+  /// <summary>
+  /// Resolves the tap layouts of one module's sequences only. Returns the sequences for which no
+  /// tap layout was found.
+  /// </summary>
+  internal List<MixSequence> SetTapLayout(TapLayoutReservoir tapLayoutReservoir, short moduleNr) {
+    return this.SetTapLayout(tapLayoutReservoir, this.GetReservoir().GetSmartProducts(moduleNr));
+  }
+
+  /// <summary>
+  /// Resolves the tap layouts of the given sequences. Returns those for which no tap layout was
+  /// found, in the order in which they were passed in.
+  /// </summary>
+  internal List<MixSequence> SetTapLayout(TapLayoutReservoir tapLayoutReservoir, List<MixSequence> mixSequences) {
+    List<MixSequence> unresolved = new List<MixSequence>();
+    foreach(MixSequence mixSequence in mixSequences) {
+      // Sequences whose tap layout Id is -1 are skipped and do not count as unresolved. When no
+      // match is found, the error is logged and the existing reference is left in place, so only
+      // the returned list tells the caller about it.
+      if(mixSequence.TapLayout.Id != -1) {
+        TapLayout tapLayout = tapLayoutReservoir.GetSmartProduct(mixSequence.TapLayout.DBKey, true);
+        if(tapLayout == null) {
+          unresolved.Add(mixSequence);
+          LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Für die MixSequence konnt kein TapLayout eingelesen werden! ", mixSequence);
+        } else {
+          mixSequence.SetTapLayout(tapLayout);
+        }
+      }
+    }
+    return unresolved;
   }
 
   internal List<MixSequence> GetMixSequence(TapLayout tapLayout) {
